The video window does not give the camera back reliably. If it is closed, or its clip ends, before the view has been narrowed to the UI layer, the camera gets a mask that was never saved and renders nothing; the pending narrowing can still happen afterwards. A clip that fails partway leaves the world hidden until the window closes.

However playback ends, the camera should get its own mask back exactly once, or stay untouched if it was never narrowed. Failures should be logged, with input still disabled until closing. Closing after the clip's end must not overwrite newer mask changes, and closing must also work when no camera was found.

The window borrows the main camera for the length of a clip. On open it disables input, starts the SetCullingMask coroutine, attaches an end handler and plays. The coroutine waits until the player is really playing, lets a few more frames pass, saves the camera's mask in _backupCameraCullingMask and sets the UI-only mask. The end handler and the close path both write the saved mask back.

The weakness is that giving the camera back does not depend on having taken it. RestoreCullingMask assigns _backupCameraCullingMask unconditionally, and that field is a plain int which holds 0 until the coroutine reaches the swap. A culling mask of 0 selects no layers, so any end that arrives before the swap turns a camera that was perfectly fine into one that draws nothing.

The second half of the problem is the coroutine itself. StartCoroutine's result is thrown away, so nothing can cancel the pending swap. Closing sets _videoPlayer to null, and a coroutine still in its isPlaying wait then fails on the null player on its next step, if the window object is still alive. A coroutine that is already counting frames does not touch the player any more, so it carries on and narrows the mask for a window that has closed.

Take a camera whose mask is -1, meaning every layer, and a UI layer at index 5, whose mask is 32. The window is closed while the frames are being counted. At present the close path writes 0 to the camera. If the object survives a little longer, the coroutine saves that 0 as the backup and sets 32, and nobody is left to undo it. With the new lines, closing finds the stage at Starting, stops the coroutine and leaves the mask alone, so the camera keeps -1 throughout.

A very short clip goes wrong even without an early close. Its end handler fires during the counted frames and writes 0; the coroutine then saves 0 and sets 32; closing finally writes 0 again. The original -1 is lost for good, because the only place that remembered it has been overwritten. In the new flow the clip's end cancels the swap, the mask stays -1, and the later close finds nothing to do.

I want one explicit record of how far the takeover has gone instead of inferring it from the mask values. Three stages are enough: Idle, Starting while the swap is pending, and Covering once the camera has been narrowed. Only Covering means the saved value is real. Checking whether the backup is non-zero would be smaller, but 0 is a legal mask, and such a check would neither cancel the coroutine nor tell a finished presentation from a running one.

Ending then belongs in one method, EndPresentation, that every route calls. It returns at once when the stage is Idle; otherwise it sets Idle, detaches the handlers, stops the coroutine, and writes the backup only if the stage was Covering. The close path currently calls VideoPlayerOnLoopPointReached directly as if the clip had ended, which works but hides the intent. With a shared method the event handler stays an event handler, and closing says what it means.

Making the ending happen once also changes the ordinary case slightly, for the better. Today a clip that ends normally restores -1, and closing writes -1 a second time. If something else sets the mask to 55 between those two moments, closing silently puts -1 back over it. Once the stage is Idle after the clip's end, closing leaves 55 in place. When nobody touches the mask in between, the result is the same as now.

There is a further way for playback to stop that the window does not listen for at all. VideoPlayer reports failures through errorReceived, and a clip that breaks partway probably never raises loopPointReached, so the camera would stay on the UI layer until the window is closed. I treat an error as another end: log the player's message with the [HUBPresent] prefix and call EndPresentation. I do not re-enable input there, because the window is still open and closing is the step that hands input back.

The order inside BeginPresentation matters. The stage is set to Starting first, since StartCoroutine runs the coroutine up to its first yield immediately, and with a zero delay and a player that is already playing it could reach the swap and set Covering before the call returns. Setting Starting afterwards would erase that. Play comes last, so that an end or error raised by it finds both handlers attached and a coroutine it can stop. Stopping a coroutine that has already finished is harmless, but StopCoroutine does not accept null, hence the check on _cullingMaskRoutine in case the start was refused.

A missing camera needs no extra branch. Opening returns early in that case without starting anything, so the stage is still Idle. At present closing such a window goes through RestoreCullingMask and fails on the null camera before the player is stopped. With the new lines EndPresentation returns straight away and the rest of the close path runs, including the call that enables input, which is harmless here as this window has not disabled it. I extend the comment on the early return, because the Idle stage now carries that meaning.

I leave the rest of the closing sequence as it is. It still stops the player, clears the clip and drops the reference, in that order, after the presentation has ended. Dropping the player suggests an instance is meant to be used once, and whether the window system ever reopens the same instance is something to check separately. The window is known to the program by its WindowId entry, and the public fields and overrides keep their names, so nothing outside has to follow.

Tests should pin down the mask at each end. Closing before the swap leaves the original value and no later frame changes it; the clip's end before the swap does the same. The end or an error after the swap restores the original value, and an error also logs its message. A mask changed after the clip's end survives closing. Finally, closing without a camera completes without an exception. A full normal run should still show the original mask, then the UI mask, then the original again.

@@ -1,8 +1,9 @@
 /*
  * Plays a video through the main camera while all user input is disabled. Once the player is
  * actually playing and a few more frames pass, the camera's culling mask is narrowed to the UI
- * layer. Reaching the clip's end or closing the window restores the saved mask, and closing also
- * stops the player and re-enables input.
+ * layer. The clip's end, a playback error or closing the window ends the presentation: a swap that
+ * is still pending is cancelled, and a mask that was narrowed is put back once. Closing also stops
+ * the player and re-enables input.
  */
 using System.Collections;
 using DRARITEC.EntitySystem.Controllers;
@@ -20,6 +21,18 @@
     [RequireComponent(typeof(VideoPlayer))]
     public class HUBPresent : BaseWindow
     {
+        private enum PresentStage
+        {
+            // Nothing is being presented and the camera is not ours to change.
+            Idle,
+
+            // Playback was requested, but the camera still renders with its own mask.
+            Starting,
+
+            // The camera renders only the UI layer and its own mask has to be given back.
+            Covering
+        }
+
         [Dependency]
         public ILocationController LocationController { get; set; }
         
@@ -33,6 +46,8 @@
         private int _cameraCullingMask;
         private int _backupCameraCullingMask;
         private Camera _camera;
+        private PresentStage _stage = PresentStage.Idle;
+        private Coroutine _cullingMaskRoutine;
         
         public override void Awake()
         {
@@ -56,7 +71,8 @@
 
         protected override void OnOpenAction()
         {
-            // Returning here skips both disabling input and starting playback.
+            // Returning here skips both disabling input and starting playback. The stage stays Idle,
+            // so closing the window has no camera state to undo.
             if (_camera == null)
             {
                 Debug.LogError($"[HUBPresent]: Can't find player camera!");
@@ -64,12 +80,23 @@
             }
             
             UserInputController.SetInputTypeEnabled(UserInputType.All, false);
-            StartCoroutine(SetCullingMask());
             _videoPlayer.targetCamera = _camera;
+            BeginPresentation();
+        }
+
+        private void BeginPresentation()
+        {
+            // The stage is set first because StartCoroutine runs the routine up to its first yield
+            // right away, and the routine may already move the stage on.
+            _stage = PresentStage.Starting;
             _videoPlayer.loopPointReached += VideoPlayerOnLoopPointReached;
+            _videoPlayer.errorReceived += VideoPlayerOnErrorReceived;
+            _cullingMaskRoutine = StartCoroutine(SetCullingMask());
+            // Play comes last so that any end or error it raises finds everything in place.
             _videoPlayer.Play();
         }
 
+        // EndPresentation stops this routine, so it never outlives the playback it waits for.
         private IEnumerator SetCullingMask()
         {
             while (!_videoPlayer.isPlaying)
@@ -84,30 +111,58 @@
                 yield return null;
             }
             
-            // The current mask is saved at swap time so RestoreCullingMask can put it back.
+            // The current mask is saved at swap time. Covering tells EndPresentation that the saved
+            // value is real and has to go back to the camera.
             _backupCameraCullingMask = _camera.cullingMask;
             _camera.cullingMask = _cameraCullingMask;
+            _stage = PresentStage.Covering;
         }
 
         private void VideoPlayerOnLoopPointReached(VideoPlayer source)
         {
-            // Detaching pairs each attach in OnOpenAction with one handled end. OnCloseAction also
-            // calls this method directly, and removing a handler that is not attached does
-            // nothing.
-            _videoPlayer.loopPointReached -= VideoPlayerOnLoopPointReached;
-            RestoreCullingMask();
+            EndPresentation();
         }
 
-        private void RestoreCullingMask()
+        private void VideoPlayerOnErrorReceived(VideoPlayer source, string message)
         {
-            _camera.cullingMask = _backupCameraCullingMask;
+            // A failed clip may never reach its end, so the camera is released here. Input stays
+            // disabled until the window is closed.
+            Debug.LogError($"[HUBPresent]: Video playback failed: {message}");
+            EndPresentation();
+        }
+
+        private void EndPresentation()
+        {
+            // The clip's end, an error and closing can follow one another. Only the first of them
+            // has something to undo.
+            if (_stage == PresentStage.Idle)
+            {
+                return;
+            }
+
+            var isMaskNarrowed = _stage == PresentStage.Covering;
+            _stage = PresentStage.Idle;
+            _videoPlayer.loopPointReached -= VideoPlayerOnLoopPointReached;
+            _videoPlayer.errorReceived -= VideoPlayerOnErrorReceived;
+
+            if (_cullingMaskRoutine != null)
+            {
+                StopCoroutine(_cullingMaskRoutine);
+                _cullingMaskRoutine = null;
+            }
+
+            // Before the swap there is no saved mask, and the camera still has its own.
+            if (isMaskNarrowed)
+            {
+                _camera.cullingMask = _backupCameraCullingMask;
+            }
         }
 
         protected override void OnCloseAction()
         {
-            // Calling the end handler directly restores the camera even when the clip has not
-            // finished.
-            VideoPlayerOnLoopPointReached(_videoPlayer);
+            // The clip may not have finished, or not even started, so the presentation is ended
+            // here while the player is still available.
+            EndPresentation();
             _videoPlayer.Stop();
             _videoPlayer.clip = null;
             _videoPlayer = null;
